A definition that lists the same field name twice currently fails with a bare ArgumentException about a dictionary key. That says nothing about the definition or its author's mistake. Such a definition should still be rejected, but with the library's own RulesLibraryException, whose message names the repeated field and the definition containing it, so that whoever maintains the XML can find and correct it. Valid definitions must load as before.

GetFields selects the Field elements that have a name and either a value or a path, and feeds them to ToDictionary with the name attribute as the key. ToDictionary throws an ArgumentException when a key occurs twice, and the existing comment acknowledges this. The exception describes a collision inside a collection, although the real fault is a mistake in the XML. RulesLibraryException is the type this library has for its own errors, so a repeated name should be reported through it.

I considered letting the first or the last occurrence win, but I reject both. Two Field elements with one name may carry different values, and picking one silently could create a folder with the wrong metadata. Catching the ArgumentException around ToDictionary is also a poor choice: the same block runs GetFieldValue and, through it, probably the caller's accessor, so an unrelated ArgumentException could be mislabelled as a duplicate. A plain loop that checks ContainsKey before each Add identifies exactly this case and has the field name at hand for the message. The definition's name comes from the name attribute of the navigator that GetFields already receives, so no signature has to change.

Take a definition named Project with two Field elements called Title, one with value A and one with value B. Under the present lines, the second Title makes ToDictionary throw an ArgumentException. Under the new lines, the result is a RulesLibraryException reading "Field 'Title' is defined more than once in definition 'Project'." If the second element is called Status instead, both versions return a dictionary with two entries, Title and Status, each resolved by GetFieldValue.

The XPath expression stays as it is, so a Field without a value or path is still skipped and does not count as a repetition. Names are still compared case-sensitively, because the new dictionary uses the same default comparer as ToDictionary, so Title and title remain two separate fields. If a navigator without a name attribute is passed in, the message shows empty quotes for the definition but still names the field. One small difference is that the value of the repeated element is no longer resolved before the failure, because the check comes first. The comment inside GetFields mentions the ArgumentException and has to change, and the overload of FromDefinition that takes a node should document the exception for its callers.

CreateSharePointFolder calls FromDefinition by name with its own GetNodeValues, and that call compiles unchanged. Any handler that catches ArgumentException specifically for this case would no longer match, which still has to be checked. A test should pin down the exception type and both names in the message for a repeated field. It should also cover two distinct names, names that differ only in case, and a repeated name where one element has neither value nor path, all of which must load without an exception.

@@ -43,6 +43,12 @@
             return FromDefinition(def, accessor);
         }
 
+        /// <summary>
+        /// Builds the description from a single Definition element.
+        /// </summary>
+        /// <exception cref="RulesLibraryException">
+        /// The definition type is missing or invalid, or a field name occurs more than once.
+        /// </exception>
         internal static ContentTypeCreationInfo FromDefinition(XPathNavigator definitionNode, GetValuesAccessor accessor)
         {
             var info = new ContentTypeCreationInfo();
@@ -122,12 +128,25 @@
         private static Dictionary<string, string> GetFields(XPathNavigator definition, GetValuesAccessor accessor)
         {
             // Only Field elements with a name and either a value or a path attribute are kept; a
-            // repeated name makes ToDictionary throw an ArgumentException.
-            return (from XPathNavigator n in definition.Select("Fields/Field[@name and (@value or @path)]")
-                    select n).ToDictionary(
-                        n => n.GetAttribute("name", ""),
-                        n => GetFieldValue(n, accessor)
-                    );
+            // repeated name is a mistake in the definition, since it is unclear which value is
+            // meant, and is rejected before the repeated field is resolved.
+            var fields = new Dictionary<string, string>();
+
+            foreach (XPathNavigator n in definition.Select("Fields/Field[@name and (@value or @path)]"))
+            {
+                var fieldName = n.GetAttribute("name", "");
+                if (fields.ContainsKey(fieldName))
+                {
+                    throw new RulesLibraryException(string.Format(
+                        "Field '{0}' is defined more than once in definition '{1}'.",
+                        fieldName,
+                        definition.GetAttribute("name", "")));
+                }
+
+                fields.Add(fieldName, GetFieldValue(n, accessor));
+            }
+
+            return fields;
         }
 
         private static string GetFieldValue(XPathNavigator fieldDef, GetValuesAccessor accessor)
